When the xref dumper is switched on and fails part-way through reading a drawing's references, the whole read fails, although the FOP provider is available and might have answered it. The dumper is an optional way of reading, so its failure should not cost the user the result. A failed dumper read should be answered by the FOP provider, with a warning in the log that says what went wrong. Cancellation must still reach the caller without a second read. If the FOP read fails as well, the caller should get that provider's error.

The composite already treats the dumper as optional. Its header says that reads go there when EnableXrefDumper is true and the provider was supplied, and that a missing provider leads to a warning and a fallback instead of a failure. That tolerance ends once the dumper has been chosen. The branch returns XrefDumperProvider.GetReferences directly, so anything it throws goes straight to the caller, even though the next statement after the branch is the FOP call that could serve the same file with the same arguments.

This is an odd split: an absent dumper is harmless, while one that is present but broken is worse than none. The composite is registered as the singleton IFileReferenceProvider, so code that asks for that interface gets this behaviour and probably has no idea that a second reader exists. Asking callers to catch and retry would therefore be wrong, because they would need to know about a choice this class is meant to hide. The place that picks the provider is also the place that should recover when the pick does not work out.

I keep the condition that selects the dumper as it is and send the branch to a private method, GetReferencesFromDumper. It attempts the dumper read, logs a warning if that throws, and then asks the FOP provider. I make the second call after the catch block, not inside it, so that the FOP read is an ordinary call and its own exception leaves unaltered. Wrapping the whole selection in one try block would be shorter, but it would also swallow errors raised while reading the property, and those are not dumper failures.

Cancellation needs separate treatment. An OperationCanceledException means that somebody asked for the work to stop, so starting a second and possibly slow read would be the opposite of what was wanted. An exception filter lets it pass, along with types derived from it such as TaskCanceledException, and no warning is written for it. This needs the System namespace, which the file does not import yet. I do not narrow the catch any further: I do not know which exception types the dumper provider uses, and a list guessed here would leave holes.

Take a drawing for which the dumper throws an InvalidOperationException with the flag set to true. Today the caller receives that exception and the FOP provider is never asked. Afterwards the log holds one warning containing the full exception text, and the caller receives whatever the FOP provider returns. If the dumper instead returns a result normally, that same object is returned both today and afterwards, and the FOP provider stays idle.

Two limits are worth stating. When both providers throw, the caller now sees the FOP exception where it used to see the dumper's; the dumper's survives in the warning, which is why I log the whole exception and not only its message. And only thrown failures trigger the fallback. If the dumper reports trouble inside the result it returns, that result still goes back untouched, because I have no sound basis here for judging its contents. It also remains to be checked that a failed dumper read releases the file, since the FOP provider will open it right afterwards. Updates have no dumper path, so they need nothing.

Tests should use fake providers with the flag on. One pins that a throwing dumper yields the FOP result, with the same file and property manager passed on and one warning logged. Another pins that a successful dumper read never touches the FOP provider. A third has the dumper throw OperationCanceledException and expects it to surface with no FOP call and no warning. A last one has both throw and expects the FOP exception. The header comment also has to describe the new rule, since it is where the routing is explained.

@@ -1,9 +1,12 @@
 /*
  * Chooses which AutoCAD reference provider answers a request. Reads go to the xref dumper provider
  * when the EnableXrefDumper property is true and that provider was supplied; otherwise they go to
- * the FOP provider. Reference updates always go to the FOP provider. When the flag is set but no
- * dumper provider exists, the class logs a warning and falls back instead of failing.
+ * the FOP provider. If the dumper provider throws while reading, the class logs a warning and the
+ * FOP provider answers that read instead; a cancelled read is passed on to the caller and is not
+ * repeated. Reference updates always go to the FOP provider. When the flag is set but no dumper
+ * provider exists, the class logs a warning and falls back instead of failing.
  */
+using System;
 using System.Collections.Generic;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
@@ -31,7 +34,7 @@
         {
             if (IsDumperEnabled(providerPropertyManager) && XrefDumperProvider != null)
             {
-                return XrefDumperProvider.GetReferences(file, providerPropertyManager);
+                return GetReferencesFromDumper(file, providerPropertyManager);
             }
 
             return FopProvider.GetReferences(file, providerPropertyManager);
@@ -54,6 +57,27 @@
             return dumperEnabled;
         }
 
+        /// <summary>
+        /// Reads the references with the dumper provider and lets the FOP provider answer when the dumper fails.
+        /// </summary>
+        private IGetReferencesResult GetReferencesFromDumper(ISourceFile file, SDK::IProviderPropertyManager providerPropertyManager)
+        {
+            try
+            {
+                return XrefDumperProvider.GetReferences(file, providerPropertyManager);
+            }
+            // A cancelled read must stop here: repeating it with the other provider would ignore the request to cancel.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The full exception goes to the log, because the caller only sees the outcome of the FOP provider.
+                string warningMessage = $"Dumper provider failed to read references. Falling back to the FOP provider for this read. {ex}";
+                _logger.LogWarning(warningMessage);
+            }
+
+            // Called outside the catch block, so a failure of the FOP provider reaches the caller as it is.
+            return FopProvider.GetReferences(file, providerPropertyManager);
+        }
+
         public IUpdateReferencesResult UpdateReferences(ISourceFile file, IEnumerable<IFileReferenceIn> references, SDK::IProviderPropertyManager providerPropertyManager)
         {
             // There is no dumper path for updates, whatever EnableXrefDumper says.
